The search for a library profile's single defining sketch sits deeply nested in the middle of the thread profile capture, so its exactly-one rule is hard to read among the evidence gathering. Make that rule stand apart, with captures and refusals behaving exactly as today.

Capture currently builds its JSON evidence and, between adding the configuration and the sketch reference, walks the feature tree inline. That walk is a loop, a type test, a second loop and a sketch test, ending in one long line that both throws on a duplicate and assigns the match. The mutable profileSketch starts as null above the loops, and the zero-match refusal follows below them. The rule is simple, but a reader has to assemble it from these pieces while also following the result being filled in.

I want the search to be one private method that takes the opened document and either returns the sketch feature or throws. Both refusals belong inside it: if it returned null for an empty profile, half of the rule would stay behind in Capture. I considered collecting all sketches into a list and checking the count, but that would keep walking after a second match, whereas the present loop throws at once. Keeping the loops as they are avoids extra calls into SOLIDWORKS and preserves their order.

A LibraryFeature with one sketch sub-feature gives that feature today and gives the same one from the new method. With two sketches, whether under one LibraryFeature or split across two, both versions throw profile_identity with "library profile has multiple native defining sketches". With none, or with a sketch only at the top level, both throw profile_identity with "library profile has no native defining sketch". The call has to stay after the configurations are added and before the persistent reference is taken, so the sequence of reads does not move.

Capture keeps its signature, which matters because the inspector's thread profile code and a fixture check both call it. The comment about the scan should move with the loops it describes. Tests should pin the one, two and zero sketch cases, including two sketches spread over separate library features, since that shows the count spans the whole document; they probably need a real SOLIDWORKS session.

@@ -71,6 +71,20 @@
 
     public static class SwThreadProfileCapture
     {
+        // Scans every top-level feature and, for each one of type LibraryFeature, its sub-features.
+        // No sketch, or a second one found anywhere in the scan, throws, so a return means exactly one.
+        private static IFeature SingleProfileSketch(IModelDoc2 profile)
+        {
+            IFeature found = null;
+            for (var f = profile.FirstFeature() as IFeature; f != null; f = f.GetNextFeature() as IFeature)
+                if (f.GetTypeName2() == "LibraryFeature")
+                    for (var sub = f.GetFirstSubFeature() as IFeature; sub != null; sub = sub.GetNextSubFeature() as IFeature)
+                        if (sub.GetSpecificFeature2() is ISketch)
+                        { if (found != null) throw new SwExportFailure("profile_identity", "library profile has multiple native defining sketches"); found = sub; }
+            if (found == null) throw new SwExportFailure("profile_identity", "library profile has no native defining sketch");
+            return found;
+        }
+
         public static JsonValue.Object Capture(ISldWorks sw, string source, string output, string configuration, Action<string> log)
         {
             // Full paths are needed because the copy path is later compared with the opened
@@ -112,15 +126,7 @@
                     { "solidworks_revision", new JsonValue.String(sw.RevisionNumber()) } };
                 var names = new JsonValue.Array(); foreach (string item in SwCom.Objs(opened.GetConfigurationNames())) names.Add(new JsonValue.String(item));
                 result.Add("configurations", names); result.Add("configuration", new JsonValue.String(opened.ConfigurationManager.ActiveConfiguration.Name));
-                IFeature profileSketch = null;
-                // Scans every top-level feature and, for each one of type LibraryFeature, its
-                // sub-features. A second sketch found anywhere in the scan throws, so success
-                // means exactly one.
-                for (var f = opened.FirstFeature() as IFeature; f != null; f = f.GetNextFeature() as IFeature)
-                    if (f.GetTypeName2() == "LibraryFeature")
-                        for (var sub = f.GetFirstSubFeature() as IFeature; sub != null; sub = sub.GetNextSubFeature() as IFeature)
-                            if (sub.GetSpecificFeature2() is ISketch) { if (profileSketch != null) throw new SwExportFailure("profile_identity", "library profile has multiple native defining sketches"); profileSketch = sub; }
-                if (profileSketch == null) throw new SwExportFailure("profile_identity", "library profile has no native defining sketch");
+                var profileSketch = SingleProfileSketch(opened);
                 result.Add("profile_sketch_reference", InspectionEvidence.PersistentReference(((IModelDocExtension)opened.Extension).GetPersistReference3(profileSketch)));
                 result.Add("inspection", new SwInspector(sw, log).InspectOpen(opened));
                 // Both the source and the copy are hashed again after inspection, so a change made
